The logging tests check too little of what the debug terminal hands on. With the terminal enabled, only Info and Debug are exercised, and the message is compared for one entry and the exception for none. The failing-sink test would pass even if the sink were never called. Nothing covers unbinding, switching the time prefix off again, or MES and PA being switched separately. Please make these tests verify complete entries for all four levels and cover those transitions, so that a regression in forwarding or in the query-log switches fails here. No existing check may become weaker.

The recording sink already keeps everything I need. Each tuple in `_sink` holds the level, category, message and exception of one forwarded call, so the data for a strict check is there. The weakness lies in how the tests read it. The enabled test projects out the categories, then the levels, and then looks at the message of the third entry only. It never looks at an exception, and it sends nothing at Warn or Error.

A concrete case shows the gap. Suppose the terminal forwarded a Warn call as Info. The present enabled assertions expect the categories General, General, MES and the levels Info, Debug, Info, and no Warn call is among them, so they still pass. With a Warn call for MES carrying the message "warning" in the sequence, the expected fourth entry is Warn, MES, "warning", null, and a recorded Info at that position fails the comparison. The same holds for a garbled first message: "plain" is compared nowhere today, and afterwards it is part of the first expected entry.

I want one way to state what was forwarded, so I add a small private helper, `AssertForwarded`, that takes the expected tuples and compares them with the whole recorded list. It checks count, order and every component at once. That subsumes the separate category, level and message assertions in the enabled test, and also the `Assert.Single` plus tuple comparison in the disabled test, so nothing gets looser. The exception is compared as part of the tuple, and since `InvalidOperationException` does not define its own equality, that means the very same instance has to arrive.

The code also suggests another route: keep the projections and add one for messages and one for exceptions. I decide against it, because four parallel arrays are hard to read side by side, and a reader has to line up indexes to see what a single call should produce. A parameterised theory per level is the other candidate. It would put `TerminalLevel` into the signature of a public test method, which only compiles if that enum is public, and I would have to check that first. It would also lose the ordering check across several calls. A plain sequence in one fact avoids both problems.

For the disabled case I add Debug and Info through `Log` next to the existing Warn call. Today only `Send` and a Warn are shown to be dropped, so a filter that let Debug through by mistake would go unnoticed. Under the new lines such a mistake records an extra entry ahead of the error, and the comparison with the single expected tuple fails. I deliberately do not add an Error sent through `Log` while disabled. It is probably let through just like `DebugTerminal.Error`, but the present lines do not establish that, and I prefer not to fix a rule I have only inferred.

The failing-sink test has a subtler hole. It binds a sink that throws, calls `Error`, and ends. If `Error` stopped calling the sink altogether, nothing would throw and the test would still be green. A counter that is incremented before the throw closes this: with the sink skipped, `calls` is 0 where 1 is expected. The value 1 also rules out a retry against a sink that has just failed, which seems the sensible contract for a terminal that falls back.

After the failure I bind the recording sink again and send one more error. The expected list holds only "back again", which shows two things: the failure does not stop later delivery to a working sink, and the failed message is not replayed into it. To rebind without repeating the lambda I move it out of the constructor into `BindRecorder`. The constructor calls that, so every test still starts with the same recorder bound.

Unbinding deserves its own test, because `Dispose` relies on it to detach the sink from statics that outlive the test instance. The new test sends "bound", unbinds, then sends an ordinary message and an error. Only "bound" may be in the list. Including the error matters, since errors have a privileged path while the terminal is disabled and could plausibly bypass an unbind as well. The calls without a sink must not throw either, and the test shows that simply by running to its end.

The time prefix is checked today with one pattern against one entry. I keep that assertion as it is, then switch `TimeVisible` off and send "y". The second entry must read exactly "y". If the flag were read only once, or the prefix stuck after first use, the message would still carry the bracketed time and the equality would fail.

For the query logs, the null configuration is followed by checks that PA is off and that the MES detail is Basic. What I add is a walk over the details Off, Basic and Sql, each with MES enabled and PA not, and then the reverse. With Basic and only MES enabled, `MesOn` must be true and `PaOn` false; with Off, both must be false whichever flag is set. Giving the two flags opposite values is what makes the test useful: if one property read the other's flag, its result would flip whenever the detail is not Off and its assertion would fail, whereas equal flags would hide it.

All of this rests on the terminal passing null when no exception is given, and on messages arriving unchanged while the prefix is off. Both are probably so, and the new comparisons turn them into explicit expectations. No production behaviour has to change. The expectations are meant to describe what the terminal already does, so if one of them fails on the first run, I would look at the terminal before relaxing the test.

@@ -17,7 +17,15 @@
     /// </summary>
     private readonly List<(TerminalLevel Level, string Category, string Message, Exception Ex)> _sink = new();
 
-    public LoggingTests() => DebugTerminal.Bind((l, c, m, e) => _sink.Add((l, c, m, e)));
+    public LoggingTests() => BindRecorder();
+
+    private void BindRecorder() => DebugTerminal.Bind((l, c, m, e) => _sink.Add((l, c, m, e)));
+
+    /// <summary>
+    /// Checks that exactly these entries were forwarded, in this order and with every part equal.
+    /// </summary>
+    private void AssertForwarded(params (TerminalLevel Level, string Category, string Message, Exception Ex)[] expected) =>
+        Assert.Equal(expected, _sink);
 
     public void Dispose()
     {
@@ -32,13 +40,14 @@
     {
         var ex = new InvalidOperationException("boom");
         DebugTerminal.Send("Sender", "info is dropped");
+        DebugTerminal.Log(TerminalLevel.Debug, "MES", "debug is dropped");
+        DebugTerminal.Log(TerminalLevel.Info, "MES", "info is dropped");
         DebugTerminal.Log(TerminalLevel.Warn, "MES", "warn is dropped");
         // While disabled, only this Error call reaches the sink, and it arrives with the category
         // General because none was given.
         DebugTerminal.Error("failed", ex);
 
-        var entry = Assert.Single(_sink);
-        Assert.Equal((TerminalLevel.Error, "General", "failed", ex), entry);
+        AssertForwarded((TerminalLevel.Error, "General", "failed", ex));
     }
 
     [Fact]
@@ -50,10 +59,19 @@
         // at Info.
         DebugTerminal.Log(TerminalLevel.Debug, "  ", "blank category");
         DebugTerminal.Log(TerminalLevel.Info, "MES", "three arguments");
+        DebugTerminal.Log(TerminalLevel.Warn, "MES", "warning");
+        DebugTerminal.Log(TerminalLevel.Error, "PA", "error");
+        var ex = new InvalidOperationException("boom");
+        DebugTerminal.Error("failed", ex);
 
-        Assert.Equal(new[] { "General", "General", "MES" }, _sink.Select(s => s.Category));
-        Assert.Equal(new[] { TerminalLevel.Info, TerminalLevel.Debug, TerminalLevel.Info }, _sink.Select(s => s.Level));
-        Assert.Equal("three arguments", _sink[2].Message);
+        // Only the last call passes an exception, so every other entry carries null.
+        AssertForwarded(
+            (TerminalLevel.Info, "General", "plain", null),
+            (TerminalLevel.Debug, "General", "blank category", null),
+            (TerminalLevel.Info, "MES", "three arguments", null),
+            (TerminalLevel.Warn, "MES", "warning", null),
+            (TerminalLevel.Error, "PA", "error", null),
+            (TerminalLevel.Error, "General", "failed", ex));
     }
 
     [Fact]
@@ -66,15 +84,43 @@
         // The prefix is the time in brackets (hours, minutes, seconds and milliseconds), then " -
         // ", then the message.
         Assert.Matches(@"^\[\d\d:\d\d:\d\d\.\d{3}\] - x$", Assert.Single(_sink).Message);
+
+        // Once the flag is off again, the next message arrives without a prefix.
+        DebugTerminal.TimeVisible = false;
+        DebugTerminal.Send("y");
+        Assert.Equal("y", _sink[1].Message);
     }
 
     [Fact]
     public void AFailingSinkFallsBackWithoutThrowing()
     {
-        // Rebinding replaces the recording sink, so this test passes only if Error swallows the
-        // sink's exception.
-        DebugTerminal.Bind((_, _, _, _) => throw new Exception("sink down"));
+        // Rebinding replaces the recording sink. The counter shows that the failing sink was really
+        // called, so this test passes only if Error swallows the sink's exception.
+        var calls = 0;
+        DebugTerminal.Bind((_, _, _, _) =>
+        {
+            calls++;
+            throw new Exception("sink down");
+        });
         DebugTerminal.Error("still logged");
+        Assert.Equal(1, calls);
+
+        // A working sink bound after the failure gets the next entry and nothing from before.
+        BindRecorder();
+        DebugTerminal.Error("back again");
+        AssertForwarded((TerminalLevel.Error, "General", "back again", null));
+    }
+
+    [Fact]
+    public void AfterUnbindNothingReachesTheOldSink()
+    {
+        DebugTerminal.IsEnabled = true;
+        DebugTerminal.Send("bound");
+        DebugTerminal.Unbind();
+        DebugTerminal.Send("unbound");
+        DebugTerminal.Error("unbound error");
+
+        AssertForwarded((TerminalLevel.Info, "General", "bound", null));
     }
 
     [Fact]
@@ -94,6 +140,21 @@
     }
 
     [Fact]
+    public void MesAndPaAreSwitchedIndependently()
+    {
+        foreach (var detail in new[] { QueryLogDetail.Off, QueryLogDetail.Basic, QueryLogDetail.Sql })
+        {
+            // The two flags always differ, so a log that followed the other's flag would be caught.
+            foreach (var mes in new[] { true, false })
+            {
+                QueryLogging.Configure(new QueryLogConfig { MesEnabled = mes, MesDetail = detail, PaEnabled = !mes, PaDetail = detail });
+                Assert.Equal(mes && detail != QueryLogDetail.Off, QueryLogging.MesOn);
+                Assert.Equal(!mes && detail != QueryLogDetail.Off, QueryLogging.PaOn);
+            }
+        }
+    }
+
+    [Fact]
     public void TrimSqlFlattensAndCutsLongStatements()
     {
         QueryLogging.Configure(new QueryLogConfig { MaxSqlLen = 14 });
